A recycle source list created from just a storage reports the default inventory mask as its filter, yet initially shows every item. The first storage change then silently drops whatever falls outside the mask, and asking for that same mask beforehand changes nothing. Non-recyclable items also have no defined order, so they can swap places between refreshes.

The list should follow its reported filter from construction on, whichever way it is created. Non-recyclable items should be ordered like recyclable ones, by config and then ascending quantity, with remaining ties in storage order, so players see a steady list.

The shown list is supposed to be a function of two things: what the storage holds and what ItemTypeFilter says. In the present code it also depends on which path built it last. There are four places that fill m_itemListFilted: the one-argument constructor, the else branch of the two-argument one, SetFilter, and OnInputSourceItemChanged. They do not all follow the same rule.

The one-argument constructor is the clearest case. It takes GetAllItemCopy as it comes, sorts it, and only afterwards sets ItemTypeFilter to ItemTypeMask.DefaultInventoryUIMask. Nothing filters by that mask at that point. The property therefore claims a filter that the list does not obey, and anyone reading ListFowShow right after construction gets the unfiltered content.

The mismatch ends at an arbitrary moment. OnInputSourceItemChanged does apply the mask, so the first add or remove makes items outside it vanish, even if the change concerns something unrelated. Calling SetFilter with the default mask is no way out either: the comment in the second constructor says that SetFilter has a same-mask check that returns early, and the property already holds that mask.

Take a storage with two entries, A whose type is in the default mask and B whose type is not. Today the one-argument constructor yields both A and B. If the quantity of A then grows through an add, the handler rebuilds and B is gone. With the rebuild applied at construction, the list holds only A from the start and still holds only A after the add.

I resolve this in favour of the mask and not in favour of the unfiltered list. The alternative is to start the property at zero, which would keep B visible, but that would change the reported filter and also what later refreshes show. The mask is already what the object announces and what it settles on after the first storage change, so making the initial content agree with it is the smaller surprise. It does mean that a caller of this constructor sees fewer items at first, and that is the point of the work.

The second constructor has a milder form of the same problem. For ItemMasksAll it skips the filter, while the handler later runs Has against that mask. If every item type belongs to that mask the two agree, which is probably so, but the code should not rely on it. For any other mask it first pretends the filter is ItemMasksAll just to get past the early return in SetFilter. That trick exists only because there is no direct way to say "build the list now".

So the natural shape is one private rebuild that clears the list, takes the storage copy, applies the mask and sorts, with both constructors, SetFilter and the handler going through it. The one-argument constructor can simply delegate to the other with the default mask. I keep raising OnItemListRefreshed outside the rebuild, in SetFilter and in the handler, so the event still follows each of those refreshes. Construction itself has nothing to announce, because nobody can have subscribed yet.

The zero mask needs care, since it means "show everything" and not "show nothing". SetFilter handles it with a separate branch and the handler with a condition inside its lambda. I keep the handler's condition as the single predicate: zero passes all, anything else goes through Has on the config's ItemType. A controller constructed with a zero mask still shows all items.

Ordering is the other half of the same complaint. Compare returns 0 for any two non-recyclable items, and the comment there admits that List.Sort is unstable and their order can vary between rebuilds. Since every storage change rebuilds the whole list, an unrelated item arriving can shuffle rows the player is looking at. Applying the config and quantity rule to both groups gives them a meaningful order, not merely a fixed one.

For example, take two non-recyclable entries with the same config and quantities 5 and 2. Today Compare gives 0 and either may come first. Under the new rule the recyclability of both is equal, the configs compare as 0, and 5 against 2 gives 1, so the entry with 2 goes first every time. For two recyclable entries with those quantities the result is 1 today and stays 1. A recyclable entry against a non-recyclable one still gives -1, and the reverse still gives 1. The handling of empty entries sits ahead of all this and I leave it alone.

That still leaves real ties: entries with the same config and quantity, or different configs whose CompareTo returns 0. No comparison can separate those, so the sort itself has to be stable. I could carry an index along with each entry and break ties on it, but the standard OrderBy already guarantees stability and accepts an IComparer, which this class already is. Passing the controller itself as the comparer keeps Compare as the only statement of the order. The price is System.Linq and some temporary allocation per rebuild, which seems acceptable next to the full copy of the storage that each rebuild already makes.

The list object must stay the same across rebuilds, because ListFowShow hands it out directly and a reader may hold on to it. The rebuild therefore clears and refills it and never assigns a new one. The two-argument constructor creates the list once, before the first rebuild, and the delegating constructor inherits that.

Two assumptions about other code deserve a check. The filter reads Config on every entry when the mask is not zero, so if a storage copy contains empty entries, their Config has to be readable; the handler already depends on that at the first change, but construction from a storage alone, or with ItemMasksAll, now depends on it too. Likewise, Config.CompareTo is now asked about non-recyclable items. It probably compares configs in general and knows nothing of recycling, since the present call involves no such argument.

Tests should pin down the initial content first: a storage with one item inside and one outside the default mask, built with the one-argument constructor, shows only the first, and an unrelated add leaves that unchanged. Then a zero mask shows everything both at construction and after a storage change. For the order, a mix of recyclable and non-recyclable stacks should come out grouped, by config and then ascending quantity in each group, and entries that compare equal should keep the storage's sequence. A further check that ListFowShow returns the same instance before and after SetFilter protects anyone keeping a reference. The description at the top should state these rules too, since it currently says nothing about order within a group.

@@ -2,11 +2,14 @@
  * Keeps a sorted, filtered copy of a storage's items for display and rebuilds it whenever the
  * storage adds or removes an item. OnItemListRefreshed fires after each rebuild, whether from a
  * storage change or from SetFilter. The filter is an item type mask, and a zero mask shows every
- * item. Sorting puts empty entries last and recyclable items before non-recyclable ones. Destroy
- * unsubscribes from the storage and is what stops the rebuilds.
+ * item; the list built at construction obeys it too. Sorting puts empty entries last and
+ * recyclable items before non-recyclable ones, orders each group by config and then by ascending
+ * quantity, and leaves remaining ties in storage order. Destroy unsubscribes from the storage and
+ * is what stops the rebuilds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Oblelin.Game.Item;
 using Oblelin.Game.Storage;
 
@@ -28,15 +31,12 @@
 
         public IReadOnlyList<ItemQuantity> ListFowShow => m_itemListFilted;
 
+        /// <summary>
+        /// Starts with the default inventory mask, already applied to the list.
+        /// </summary>
         public TempRecycleSourceController(IStorage input)
+            : this(input, ItemTypeMask.DefaultInventoryUIMask)
         {
-            m_inputSource = input;
-            m_inputSource.OnItemAdded += OnInputSourceItemChanged;
-            m_inputSource.OnItemRemoved += OnInputSourceItemChanged;
-        
-            m_itemListFilted = m_inputSource.GetAllItemCopy();
-            m_itemListFilted.Sort(Compare);
-            ItemTypeFilter = ItemTypeMask.DefaultInventoryUIMask;
         }
 
         public TempRecycleSourceController(IStorage input, ItemTypeMask initFilter)
@@ -44,20 +44,10 @@
             m_inputSource = input;
             m_inputSource.OnItemAdded += OnInputSourceItemChanged;
             m_inputSource.OnItemRemoved += OnInputSourceItemChanged;
-            // Setting the mask to all first stops SetFilter's same-mask check from returning
-            // early, so it builds the filtered list.
-            if (initFilter != ItemTypeMaskExtensions.ItemMasksAll)
-            {
-                m_itemListFilted = new List<ItemQuantity>();
-                ItemTypeFilter = ItemTypeMaskExtensions.ItemMasksAll;
-                SetFilter(initFilter);
-            }
-            else
-            {
-                ItemTypeFilter = initFilter;
-                m_itemListFilted = m_inputSource.GetAllItemCopy();
-                m_itemListFilted.Sort(Compare);
-            }
+
+            m_itemListFilted = new List<ItemQuantity>();
+            ItemTypeFilter = initFilter;
+            RebuildItemList();
         }
 
         public void SetFilter(ItemTypeMask itemType)
@@ -69,33 +59,34 @@
             }
 
             ItemTypeFilter = itemType;
-            if (ItemTypeFilter == 0)
-            {
-                m_itemListFilted.Clear();
-                m_itemListFilted.AddRange(m_inputSource.GetAllItemCopy());
-                m_itemListFilted.Sort(Compare);
-            }
-            else
-            {
-                m_itemListFilted.Clear();
-                var all = m_inputSource.GetAllItemCopy();
-                // Keeps only items whose config item type is in the mask.
-                m_itemListFilted.AddRange(all.FindAll(existItem => ItemTypeFilter.Has(existItem.Config.ItemType)));
-                m_itemListFilted.Sort(Compare);
-
-            }
+            RebuildItemList();
             OnItemListRefreshed?.Invoke();
         }
 
 
 
+        /// <summary>
+        /// Refills the list in place from the storage's current items. Construction, SetFilter and
+        /// storage changes all build it here, so it depends only on the storage and the filter.
+        /// </summary>
+        private void RebuildItemList()
+        {
+            m_itemListFilted.Clear();
+            // OrderBy is stable, unlike List.Sort: entries that compare equal keep storage order.
+            m_itemListFilted.AddRange(m_inputSource.GetAllItemCopy()
+                .Where(IsShownByFilter)
+                .OrderBy(existItem => existItem, this));
+        }
+
+        private bool IsShownByFilter(ItemQuantity existItem)
+        {
+            // A zero mask shows every item; otherwise the config item type must be in the mask.
+            return ItemTypeFilter == 0 || ItemTypeFilter.Has(existItem.Config.ItemType);
+        }
+
         private void OnInputSourceItemChanged(StorageItemChangeData eventData)
         {
-            m_itemListFilted.Clear();
-            var all = m_inputSource.GetAllItemCopy();
-            // As in SetFilter, a zero mask shows every item.
-            m_itemListFilted.AddRange(all.FindAll(existItem => ItemTypeFilter == 0 || ItemTypeFilter.Has(existItem.Config.ItemType)));
-            m_itemListFilted.Sort(Compare);
+            RebuildItemList();
 
             OnItemListRefreshed?.Invoke();
         }
@@ -122,28 +113,25 @@
             {
                 return -1;
             }
-            // Two recyclable items are ordered by their configs, then by ascending quantity.
-            if (RecyclerHelper.CanItemBeRecycled(lhs.ItemID) && RecyclerHelper.CanItemBeRecycled(rhs.ItemID))
+            // Recyclable items come before non-recyclable ones.
+            var lhsRecyclable = RecyclerHelper.CanItemBeRecycled(lhs.ItemID);
+            var rhsRecyclable = RecyclerHelper.CanItemBeRecycled(rhs.ItemID);
+            if (lhsRecyclable != rhsRecyclable)
             {
-                var compare = lhs.Config.CompareTo(rhs.Config);
-                if (compare == 0)
-                {
-                    // Equal quantities return 0.
-                    if (lhs.Quantity < rhs.Quantity)
-                    {
-                        return -1;
-                    }
-                    return lhs.Quantity > rhs.Quantity ? 1 : 0;
-                }
+                return lhsRecyclable ? -1 : 1;
+            }
+            // Within either group, items are ordered by their configs, then by ascending quantity.
+            var compare = lhs.Config.CompareTo(rhs.Config);
+            if (compare != 0)
+            {
                 return compare;
             }
-            // Recyclable items come before non-recyclable ones; two non-recyclable items compare
-            // equal, and because List.Sort is unstable their order can vary between rebuilds.
-            if (RecyclerHelper.CanItemBeRecycled(lhs.ItemID) && !RecyclerHelper.CanItemBeRecycled(rhs.ItemID))
+            // Equal quantities return 0.
+            if (lhs.Quantity < rhs.Quantity)
             {
                 return -1;
             }
-            return RecyclerHelper.CanItemBeRecycled(rhs.ItemID) ? 1 : 0;
+            return lhs.Quantity > rhs.Quantity ? 1 : 0;
         }
     }
 }
